Address book entries that have a surname and whose display name is written surname first, such as "Lee, Ann", are imported with a first name of ", Ann". Such entries should come in with just "Ann" as the first name, even when the surname's capitals differ between the two fields. People sort and read their contacts by first name, so a stray comma spoils the list. Names in the usual order should import exactly as they do today.

ConvertToContact gets the first name by taking the Name value and blanking out the surname with firstName.Replace(lastName, "").Trim(). That works when Name reads given name first, because only a space is left over and Trim removes it. It has no notion of the other common way of writing a name, surname, comma, given name. There the comma survives, because Trim only strips white space. Replace is also case sensitive, so a surname typed in capitals in one field and not in the other is not removed at all.

With Name "Lee, Ann" and Surname "Lee", the present line yields ", Ann". With Name "LEE, Ann" and the same surname it yields the whole "LEE, Ann". Under the new lines both give "Ann". With "Ann Lee" the name does not start with the surname, so the helper returns null and the existing Replace still runs, giving "Ann" as before.

The simplest remedy would be to trim commas from the result of Replace, but that would not help the "LEE, Ann" case, and it would alter names that merely end in a comma for some other reason. Splitting at the first comma is also tempting, yet it goes wrong when the surname field itself holds a comma, as in "Lee, Jr.". So I match the surname at the start of the trimmed name, ignoring case, and require the next non-blank character to be a comma. That is strong evidence of surname-first order, and anything else falls through to the current behaviour. I do not try to guess the order when an entry has no surname: "Smith, Ann" and a business name with a comma look alike, and nothing in the entry would settle it.

A few edges follow from this. "Leeann, Bob" with surname "Lee" is not taken as surname first, because "ann" follows the match, so it keeps today's result. "Lee," gives an empty first name where today it gives a lone comma. In the surname-first form only the leading surname is dropped, so "Lee, Leeann" becomes "Leeann", whereas Replace reduces it to ", ann" today. The helper needs a non-empty surname, but so does the present line, since Replace throws on an empty search string; the surrounding branch probably ensures that already. The call sits inside the check that firstName is not null, so the helper needs no check of its own.

The summary on ConvertToContact says that Replace removes every occurrence, which stops being true for the surname-first form, so it has to change along with the code. The method's signature stays as it is. Tests should pin "Lee, Ann", "LEE, Ann", "Lee, Leeann" and a surname containing a comma, and should also hold "Ann Lee" and "Leeann, Bob" to their present results. Because the helper takes only two strings, the rule itself involves no address book, although a test through the public method would still need a wjwabClass to supply the values.

@@ -155,9 +155,32 @@
         }
 
         /// <summary>
+        /// Reads the given name from a Name written surname first: "Lee, Ann" with surname "Lee"
+        /// gives "Ann". Case is ignored when matching the surname. Returns null when the name does
+        /// not start with the surname followed by a comma.
+        /// </summary>
+        private static string GivenNameAfterSurname(string fullName, string surname)
+        {
+            string trimmed = fullName.Trim();
+            if (!trimmed.StartsWith(surname, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string rest = trimmed.Substring(surname.Length).TrimStart();
+            if (rest.Length == 0 || rest[0] != ',')
+            {
+                return null;
+            }
+
+            return rest.Substring(1).Trim();
+        }
+
+        /// <summary>
         /// Returns null for an entry whose HomeEmail is null or empty, and the loop skips it. The
-        /// surname is removed from Name: with Name "Ann Lee" and Surname "Lee", the first name
-        /// becomes "Ann". Replace removes every occurrence, and a null Surname becomes "".
+        /// surname is removed from Name: with Surname "Lee", both "Ann Lee" and "Lee, Ann" give the
+        /// first name "Ann". In the comma form only the leading surname is dropped; otherwise
+        /// Replace removes every occurrence. A null Surname becomes "".
         /// </summary>
         public ImportedContact ConvertToContact(WABLib.wjwabClass wab)
         {
@@ -172,7 +195,8 @@
                 {
                     if (firstName != null)
                     {
-                        firstName = firstName.Replace(lastName, "").Trim();
+                        String givenName = GivenNameAfterSurname(firstName, lastName);
+                        firstName = givenName ?? firstName.Replace(lastName, "").Trim();
                     }
                 }
                 else
